The ranking container holds the round, round-reward and level-progression tables in the same shapes as the full database, but nothing folds it into the full database. The obvious approach is to assign its lists over the full ones. That silently throws away the round and reward rows of every other stage type. Loading ranking data should update only the stages it actually covers.

Today `ItemStreamDatabaseOp` is a plain container. Each table starts as an empty list and is then filled by whatever loads it. `ItemStreamDatabaseOp_Ranking` carries three of those tables in the same element types: `roundInfoOp`, `resourcesWinPerRoundOp` and `levelProgressionInfo`. The full class offers no operation that combines the two. Any code that wants ranking data inside the full database has to copy lists itself, and the shortest copy is a field assignment. Round and reward rows carry a `typeStage`, so a single list mixes the rows of several stage types. Assigning the ranking list therefore removes every row of a stage the ranking data never mentions. That loss is the weakness I want closed at its source, next to the tables themselves.

I will put a merge method on `ItemStreamDatabaseOp`, because that is the class whose lists must survive. For the two stage-keyed tables, the method collects the stage types present in the incoming rows into a `HashSet<Type_Stage>`. It then drops the existing rows of exactly those stages with `RemoveAll` and appends the incoming rows. Replacing per stage, rather than merging row by row on `roundID`/`waveID`, keeps the behaviour easy to predict. Ranking data for a stage is meant to be that stage's whole definition, and a row-level merge would leave stale waves behind whenever the new data has fewer rounds. `LevelProgressionInfo` has no stage field in this file that I can key on, so that table is replaced as a whole. This happens only when the ranking container actually brings entries. An empty incoming list means "not provided", not "erase everything".

Some edge cases need care. A null ranking argument is a no-op. Lists inside the ranking object are treated as absent when null, because a deserializer other than the default one could leave them that way. An empty incoming round list leaves `roundInfoOp` untouched. The level table is copied into a new list, not aliased, so later edits to the ranking object do not leak into the database. The stage set is built separately for each table. A ranking file could carry reward rows for a stage without round rows, and each table should be judged on its own contents. The doc comment on `ItemStreamDatabaseOp_Ranking` has to say how it is meant to be applied.

A worked example. The database holds five `RoundInfoOp` rows, three for stage A and two for stage B, and the ranking object holds four rows for stage B. Assigning the list leaves four rows, all B, and stage A has no rounds at all. With the merge, the three A rows stay, the two old B rows go, and the four new B rows are appended, for seven rows. Second case: the ranking object has an empty `resourcesWinPerRoundOp`. Then the database's reward rows are unchanged, where an assignment would have emptied them.

A test should cover four things. It should check the seven-row outcome above and that the A rows keep their order. It should check that an empty or null incoming table changes nothing. It should check that `levelProgressionInfo` is a distinct list instance after the merge.

@@ -32,11 +32,45 @@
     public List<RankingTracksInfo> rankingTracksInfo = new List<RankingTracksInfo>();
     public List<AdsUnityInfo> adsUnityInfo = new List<AdsUnityInfo>();
     public List<ResetInfo> resetInfo = new List<ResetInfo>();
+
+    /// <summary>
+    /// Folds the tables of a ranking container into this database. Round and round-reward rows are
+    /// replaced per stage type: every stage type present in the incoming rows has its existing rows
+    /// dropped before the incoming ones are appended, while rows of other stage types stay. The level
+    /// progression table is replaced only when the ranking container brings any entries.
+    /// </summary>
+    public void MergeRanking(ItemStreamDatabaseOp_Ranking ranking)
+    {
+        if (ranking == null)
+            return;
+
+        if (ranking.roundInfoOp != null && ranking.roundInfoOp.Count > 0)
+        {
+            HashSet<Type_Stage> roundStages = new HashSet<Type_Stage>();
+            foreach (RoundInfoOp round in ranking.roundInfoOp)
+                roundStages.Add(round.typeStage);
+            roundInfoOp.RemoveAll(round => roundStages.Contains(round.typeStage));
+            roundInfoOp.AddRange(ranking.roundInfoOp);
+        }
+
+        if (ranking.resourcesWinPerRoundOp != null && ranking.resourcesWinPerRoundOp.Count > 0)
+        {
+            HashSet<Type_Stage> rewardStages = new HashSet<Type_Stage>();
+            foreach (ResourcesWinPerRoundOp reward in ranking.resourcesWinPerRoundOp)
+                rewardStages.Add(reward.typeStage);
+            resourcesWinPerRoundOp.RemoveAll(reward => rewardStages.Contains(reward.typeStage));
+            resourcesWinPerRoundOp.AddRange(ranking.resourcesWinPerRoundOp);
+        }
+
+        if (ranking.levelProgressionInfo != null && ranking.levelProgressionInfo.Count > 0)
+            levelProgressionInfo = new List<LevelProgressionInfo>(ranking.levelProgressionInfo);
+    }
 }
 
 /// <summary>
 /// Holds only the round, round-reward and level-progression tables, in the same shapes used by
-/// ItemStreamDatabaseOp.
+/// ItemStreamDatabaseOp. Apply it with ItemStreamDatabaseOp.MergeRanking rather than assigning its
+/// lists, so rows of stage types it does not cover are kept.
 /// </summary>
 [Serializable]
 public class ItemStreamDatabaseOp_Ranking
